Loading takeoff data from XML or from the binary stream can fail halfway and leave the object holding a mix of old and new values. A bad number in the XML also gives only the runtime's general parse error, so nobody can tell which item or field is at fault. A load should either succeed completely or leave the object exactly as it was. When a number in the XML can't be read, the error text should name the item, the field and the offending text. Exception types, stored formats and results for good data must stay the same.

The XML loader walks the child elements and assigns each property the moment it meets the matching name. ID and NumericValue go through Int64.Parse and Decimal.Parse, and both throw on text they can't take. The comment beside the ID case admits the consequence: elements already read stay applied. So the object is changed piecemeal, and an exception in the middle freezes it in whatever state it has reached.

A concrete case shows it. Take an object with ID 7, Name "Old", NumericValue 1 and StringValue "a", and load an element whose children are ID 42, Name "Wall", NumericValue "12.5x" and StringValue "ft", in that order. Today the decimal parse throws a FormatException, and the object is left with ID 42 and Name "Wall" beside NumericValue 1 and StringValue "a". That combination exists in neither source. Anyone who catches the exception and carries on is working with a record nobody ever entered.

The binary loader has the same shape. After the version check it assigns ID, Name, NumericValue and StringValue straight from the reader, one after another. If the stream runs out or a read fails after the name, the first two properties are new and the last two are old. The version mismatch is already safe, because it throws before any assignment. The gap is only in the four reads that follow.

The cause in both places is that reading and assigning are interleaved. The remedy is to separate them: read everything into locals, and only then set the properties. I put the assignment in one private method, SetFields, which takes all four values. The four-argument constructor does the same four assignments today, so it goes through that method as well. Its parameters and its result don't change, so callers that build an item from an ID, a name and two values get the same object.

I consider the other obvious route, which is to remember the old values and put them back in a catch block. It reaches the same end state, but it needs a handler in each loader and briefly exposes the mixed state. Locals avoid both. The properties are plain auto-properties, so once SetFields starts there is nothing left that can throw.

The XML side has a rule that must survive: a missing element leaves its property as it was. If the locals started at zero or null, a partial element would wipe whatever it didn't mention. So they start from the current property values. An element holding only Name "Wall", loaded into the object above, gives ID 7, Name "Wall", NumericValue 1 and StringValue "a", both now and afterwards. Repeated elements also keep their meaning, since a later one overwrites the local just as it overwrites the property today.

The binary side has no such rule, because every field is always read, so its locals are simply declared at each read. The order and the types stay a long, a string, a decimal and a string, as the comment there demands. The reader is still closed after the properties are set, and only when the object is loaded on its own. If a read throws, that closing call isn't reached, which is also the case today.

The second half of the problem is the error itself. A FormatException from Decimal.Parse or Int64.Parse doesn't say which element was being read. That matters more because these items normally live in a collection: the list class creates one object per child node and calls LoadSerialization on each. One bad item among many therefore surfaces as a general complaint about number format, with no hint of where to look.

I therefore catch the two exceptions that the parse calls raise for bad text, FormatException and OverflowException, and throw a new one of the same type with a useful message and the original as the inner exception. Keeping the type matters, because any handler written for either one goes on working. For the example above the message reads: The NumericValue element of takeoff data 'Wall' cannot be read as a number: '12.5x'. An ID of 9223372036854775808, one above the largest long, still raises an OverflowException, now with the ID element and that text in its message.

The item's name can't come from the local alone. If ID is the bad element and stands before Name, the local still holds the object's previous name, which for a freshly created object is null. The message helper looks the Name element up on the parent node instead, so the position of the bad element makes no difference. When there is no Name element at all, the name appears as an empty pair of quotes, which is still truthful.

I keep the try around the switch rather than wrapping each parse call separately. Only the two numeric cases can raise these exceptions, so the wider scope catches nothing extra, and a single pair of handlers serves both. The cost is one more level of nesting in the loop. The parse calls themselves are untouched: the decimal still uses the invariant culture and the ID still uses the plain overload, so every text accepted today is accepted with the same value.

The overload that takes a string needs no new logic. It builds the XmlDocument first, so text that isn't well-formed already throws before the object is touched, and after that it hands over to the node overload and inherits the new guarantee. I only document this, because a reader who learns that loading is all or nothing will want to know that it holds for both ways in. The header comment gets the same promise, and the remark about elements staying applied has to go because it becomes false.

What a caller can notice is small. After a failed load the object holds its old values instead of a mixture, and the message of the exception differs, with the runtime's own exception one level down. Code that compares message text would be affected; I think that is unlikely, since the runtime's text varies with the display language, but a quick search of the handlers is worthwhile. Nothing about the writing side is involved, so saved XML and binary data remain readable as they are.

Tests should fill an object with known values, load XML with a bad NumericValue after a good ID and Name, and check that all four properties are unchanged, that the type is FormatException and that the message contains the element name, the item name and the text. A second case should put a bad ID ahead of Name and expect the name in the message anyway. An out-of-range ID should give an OverflowException, and an element with only one child should leave the other three properties alone. For the binary side, a stream cut off after the name should leave the object as it was, while a complete one should load all four values.

@@ -3,6 +3,8 @@
  * from XML and a versioned binary stream. GetSerialization writes all four properties as child
  * elements of one element. Either LoadSerialization overload reads them back by name. The binary
  * pair writes and reads the same four fields in a fixed order, after a version number.
+ * A load from either form sets the properties only once everything has been read, so a failed
+ * load leaves the object as it was.
  * ResetFieldsForCopy works with Clone so that a copy can be given an ID of 0.
  */
 using System;
@@ -19,23 +21,32 @@
 
         public TouchQuoteLineItemMasterTakeoffData(long id, string name, decimal numericValue, string stringValue)
 	    {
+            SetFields(id, name, numericValue, stringValue);
+	    }
+
+        public long ID { get; set; }
+        public string Name { get; set; }
+        public decimal NumericValue { get; set; }
+        public string StringValue { get; set; }
+
+        /// <summary>
+        /// Sets only ID to 0; the name and both values are kept.
+        /// </summary>
+        public void ResetFieldsForCopy()
+        {
+            ID = 0;
+        }
+
+        /// <summary>
+        /// Sets all four properties together. Both loads finish reading before they call this, so
+        /// nothing can throw once the first property has changed.
+        /// </summary>
+        private void SetFields(long id, string name, decimal numericValue, string stringValue)
+        {
             ID = id;
             Name = name;
             NumericValue = numericValue;
             StringValue = stringValue;
-	    }
-
-        public long ID { get; set; }
-        public string Name { get; set; }
-        public decimal NumericValue { get; set; }
-        public string StringValue { get; set; }
-
-        /// <summary>
-        /// Sets only ID to 0; the name and both values are kept.
-        /// </summary>
-        public void ResetFieldsForCopy()
-        {
-            ID = 0;
         }
 
         /// <summary>
@@ -64,6 +75,10 @@
             myXmlTextWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Parses the text as an XML document and loads its root element. Text that is not
+        /// well-formed throws before any property is set.
+        /// </summary>
         public void LoadSerialization(string serialization)
         {
             // Create a new XMLDocument and load in the binary serialization XML.
@@ -73,37 +88,70 @@
         }
 
         /// <summary>
+        /// Builds the error text for a numeric element that cannot be read. The item's Name is
+        /// looked up in node because the bad element may stand before it.
+        /// </summary>
+        private static string GetUnreadableElementMessage(XmlNode node, XmlNode childNode)
+        {
+            XmlElement nameElement = node["Name"];
+            string itemName = nameElement == null ? "" : nameElement.InnerText;
+            return String.Format(CultureInfo.InvariantCulture,
+                "The {0} element of takeoff data '{1}' cannot be read as a number: '{2}'.",
+                childNode.Name, itemName, childNode.InnerText);
+        }
+
+        /// <summary>
         /// node must be the data element itself, since only its direct children are read.
         /// Non-element nodes and unknown names are skipped, and a missing element leaves its
-        /// property as it was.
+        /// property as it was. An ID or NumericValue that cannot be read throws a FormatException
+        /// or an OverflowException naming the item and the element, and then no property is
+        /// changed.
         /// </summary>
         public void LoadSerialization(XmlNode node)
         {
             IFormatProvider iCul = CultureInfo.InvariantCulture;
+            // Start from the current values, so that a missing element keeps its property, and set
+            // the properties only after the last element has been read.
+            long loadedID = ID;
+            string loadedName = Name;
+            decimal loadedNumericValue = NumericValue;
+            string loadedStringValue = StringValue;
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 if (childNode.NodeType == XmlNodeType.Element)
                 {
                     string SelectedValue = childNode.InnerText;
-                    switch (childNode.Name)
+                    try
                     {
-                        case "ID":
-                            // Throws on blank or non-numeric text, as does the decimal parse
-                            // below; elements already read stay applied.
-                            ID = Int64.Parse(SelectedValue);
-                            break;
-                        case "Name":
-                            Name = SelectedValue;
-                            break;
-                        case "NumericValue":
-                            NumericValue = Decimal.Parse(SelectedValue, iCul);
-                            break;
-                        case "StringValue":
-                            StringValue = SelectedValue;
-                            break;
+                        switch (childNode.Name)
+                        {
+                            case "ID":
+                                // Throws on blank, non-numeric or out-of-range text, as does the
+                                // decimal parse below; no property has been set at that point.
+                                loadedID = Int64.Parse(SelectedValue);
+                                break;
+                            case "Name":
+                                loadedName = SelectedValue;
+                                break;
+                            case "NumericValue":
+                                loadedNumericValue = Decimal.Parse(SelectedValue, iCul);
+                                break;
+                            case "StringValue":
+                                loadedStringValue = SelectedValue;
+                                break;
+                        }
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(GetUnreadableElementMessage(node, childNode), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(GetUnreadableElementMessage(node, childNode), ex);
                     }
                 }
             }
+            SetFields(loadedID, loadedName, loadedNumericValue, loadedStringValue);
         }
 
         /// <summary>
@@ -129,11 +177,13 @@
                 throw new Exception(SerializationReader.GetVersionMismatchMessage());
             }
             // The read order and types must match the writes: a long, a string, a decimal, then a
-            // string.
-            ID = reader.ReadInt64();
-            Name = reader.ReadString();
-            NumericValue = reader.ReadDecimal();
-            StringValue = reader.ReadString();
+            // string. The properties are set only after all four reads, so a stream that fails
+            // partway changes nothing.
+            long loadedID = reader.ReadInt64();
+            string loadedName = reader.ReadString();
+            decimal loadedNumericValue = reader.ReadDecimal();
+            string loadedStringValue = reader.ReadString();
+            SetFields(loadedID, loadedName, loadedNumericValue, loadedStringValue);
             // The reader is closed only when this object is loaded on its own, not when a parent
             // passes it in.
             if (!CalledFromParent) reader.Close();
